The daily bonus button can end up showing the wrong art: when a localized sprite fails to load after the button has already switched between collectable and disabled, the plain sprite for the old state is still applied. The art should always match the button's current state, so players are not misled.

For buttons without native children, both the enabled and the disabled branch ask RemoteLayer for a localized sprite and, when the callback reports failure, call SetSprite with the plain path. That callback looks only at success. It never asks whether the button still wants that art, so a failure that arrives late acts on behalf of a state the button has already left. The callback shape suggests the load is probably asynchronous, which leaves room for a player to collect while the request is pending.

Take a path of "x". The button becomes collectable and requests "x"; the player collects, and the button requests "x-disabled". If the failure for "x" arrives last, the present code calls SetSprite("x") and the disabled button looks collectable. The reverse order puts "x-disabled" on a button that can be tapped. With the new lines, the late failure for "x" finds that the latest requested path is "x-disabled" and does nothing, while a failure for "x-disabled" still falls back to the plain "x-disabled".

I remember the last requested path in a field and compare it with the path each callback captured. An enabled flag would also separate the two states, but the path is exactly what the fallback is about to apply, and it also covers the configured path changing between requests. The field is set before SetSpriteLocale is called, so a callback that fires immediately still passes the comparison. If the button goes from enabled to disabled and back, an old failure for "x" may match again, which is harmless because "x" is the wanted art.

This governs only the fallback made here. Whether a late successful localized load, or a plain load already under way, can replace newer art depends on RemoteLayer and still has to be checked. A test should hold back the first failure until after the state switch and assert that no plain sprite is set for the old path, then fail the current request and assert that its fallback is applied.

@@ -17,6 +17,9 @@
 	{
 		public tk2dTextMesh TimerLabel;
 		public TimerWidget Timer;
+
+		// Path of the art requested last, so a late load failure can tell whether it is outdated.
+		string requestedSpritePath;
 
 		public override void Init(ButtonComponent buttonComponent)
 		{
@@ -41,11 +44,14 @@
 			}
 			else
 			{
-				RemoteLayer.SetSpriteLocale(this.buttonConfig.GraphicResources.Path, null, (success) => 
+				string path = this.buttonConfig.GraphicResources.Path;
+				requestedSpritePath = path;
+				RemoteLayer.SetSpriteLocale(path, null, (success) => 
 				{
-					if(!success)
+					// The button may have been disabled while the localized sprite was loading.
+					if(!success && requestedSpritePath == path)
 					{
-						RemoteLayer.SetSprite(this.buttonConfig.GraphicResources.Path, null);
+						RemoteLayer.SetSprite(path, null);
 					}
 				});
 			}
@@ -87,11 +93,14 @@
 			{
 				// The disabled art uses the same path plus a suffix, so a path "x" becomes
 				// "x-disabled".
-				RemoteLayer.SetSpriteLocale(this.buttonConfig.GraphicResources.Path + "-disabled", null, (success) => 
+				string path = this.buttonConfig.GraphicResources.Path + "-disabled";
+				requestedSpritePath = path;
+				RemoteLayer.SetSpriteLocale(path, null, (success) => 
 				{
-					if(!success)
+					// The button may have been enabled while the localized sprite was loading.
+					if(!success && requestedSpritePath == path)
 					{
-						RemoteLayer.SetSprite(this.buttonConfig.GraphicResources.Path + "-disabled", null);
+						RemoteLayer.SetSprite(path, null);
 					}
 				});
 			}
